The account screen can only be driven with the mouse. Pressing Enter in the login or register form does not submit it. Tab does not move between the username, password and email fields. There is also no key to back out of a form to the main panel. Keyboard users have to click into every field and then click the button. The forms should answer to the usual keys: Enter submits, Tab and Shift+Tab cycle through the fields, and Escape leaves the form. A form should also put the caret in its first field when it opens. There should be a per-page switch to turn this off.

Today HomePage reacts only to UI callbacks and AuthManager events. The button handlers Register, Login, PlayAsGuest and the int overload of OpenPanel start everything the user does. AuthManager's events do the rest. OpenPanel hides the current panel, plays the fade, shows the requested panel and records it in currPanel. Nothing looks at the keyboard. Unity's InputField does not move focus on Tab, and its single-line fields only end editing on Enter. So a user who types a password and presses Enter gets nothing until they find the Login button.

The page already knows which form is on screen, because currPanel is exactly one of the four panel objects, or null after closeAllPanels. That gives a per-frame handler a simple rule. If currPanel is the login or register panel, keys mean something. If it is the main panel, the loading panel or null, they do not. Ignoring the loading panel matters most. It is shown from onLoginStart and onRegisterStart while a request is in flight. If Escape there could jump back to the main panel, the user would lose sight of a request that later arrives through onLoaded or a fail event.

I plan to add an Update method rather than attach listeners to each InputField's onEndEdit. onEndEdit also fires when a field simply loses focus, so it cannot tell "pressed Enter" from "clicked elsewhere" without checking Input anyway. It also needs wiring for every field, including the ones the example scene builds in code with Make.Add. A single Update that reads Input.GetKeyDown works with whatever fields are assigned. It needs no changes to how the page is built. It only runs while the page's GameObject is active, and Close already deactivates that object. I still need to check that Page does not declare its own Update, probably it does not, so the new method does not hide one.

Enter, or the keypad Enter, calls the existing Login or Register methods, so the keyboard path is the same as the button path. Register keeps its three length checks. For example, "ab" as username still writes "Username too short" into reg_ErrorMessage and stops there. Login still sends whatever is typed and relies on onLoginFail for errors. With log_Username "bob" and log_Password "1234", pressing Enter today does nothing. Afterwards it calls AuthManager.Login("bob", "1234"), exactly as the button does. Both methods reset usedQuickLogin to false, so the credential saving in onLoginedIn is unaffected. Escape opens PanelType.Main with an empty message, which is what the int OpenPanel(0) button does.

Tab needs an ordered list of the visible form's fields. I will add a small helper that returns log_Username and log_Password for the login panel, or reg_Username, reg_Password and reg_Email for the register panel, and null otherwise. A second helper finds the field whose isFocused is true and selects the next one, wrapping around. Shift+Tab steps backwards. If nothing is focused, forward Tab picks the first field and backward Tab picks the last. For example, with reg_Password focused (index 1), Tab activates reg_Email (index 2). With reg_Username focused (index 0), Shift+Tab gives (0 + 2) % 3 = 2, which is reg_Email again. Focus is set with Select plus ActivateInputField, so the caret appears and typing goes into the field.

Putting the caret in the first field on open fits in OpenPanel, after the switch has set currPanel. The same helper moves focus forward from "nothing focused", which lands on index 0. The previous panel was hidden just before, so its fields have lost focus. This covers a form opened from a button, and also onLoginFail and onRegisterFail, which return the user to the form with the error text. For Main and Loading the field list is null and nothing is focused. Open calls closeAllPanels and then OpenPanel(PanelType.Main), so opening the page does not grab focus.

The behaviour hangs on a public keyboardShortcuts bool, default true, shown in the inspector next to the other serialized fields. A scene that does not want it, for example one with its own input layer, can switch it off. Both Update and the focus-on-open step check it. The example scene never sets the bool, so it gets the shortcuts by default and still compiles unchanged. No existing public member changes name or signature.

Some edge cases. Escape inside a focused InputField makes Unity revert that field's edit. The user is leaving the form anyway, and the fields keep whatever text they had otherwise. Tab typed into a single-line InputField is not inserted as a character, so cycling does not put stray tabs into a username. Pressing Enter on the register form with invalid input leaves the user on the form with the message. That is identical to a click. After a valid submit, onRegisterStart or onLoginStart probably switches to the loading panel straight away, and from then on Update ignores further Enter presses.

Besides the new methods and the field, two comments must change. The header comment should mention that the forms also respond to keys. The OpenPanel summary should say that a form's first field gets focus when shortcuts are on. The summaries of Register and Login remain correct as written.

A test should open the login panel with fields "bob" and "1234" and simulate Enter, then assert AuthManager.Login got those values. On the register panel, it should simulate Tab from each field and Shift+Tab from the first, and check the focused index. It should check that Escape on the register panel shows the main panel, and that Escape on the loading panel changes nothing. With keyboardShortcuts false, none of the keys should have an effect, and opening a form should focus nothing.

@@ -5,7 +5,9 @@
  * or every handler would run once per extra subscription. Button handlers check the typed input
  * and call AuthManager. AuthManager's start, fail and load events then show the loading panel, an
  * error on the form, or finally the main page. The usedQuickLogin flag, set only by the guest
- * path, decides whether typed credentials are saved when loading finishes.
+ * path, decides whether typed credentials are saved when loading finishes. While keyboardShortcuts
+ * is on, Enter submits the visible form, Tab and Shift+Tab move between its fields and Escape
+ * returns from a form to the main panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,10 @@
 
     [Header("Loading")]
     public Text loadingMessage;
+
+    [Header("Keyboard")]
+    [Tooltip("Enter submits the visible form, Tab/Shift+Tab move between its fields, Escape goes back to the main panel.")]
+    public bool keyboardShortcuts = true;
 
     /// <summary>
     /// The panel now on screen. OpenPanel hides it before showing the next one, which keeps a
@@ -85,8 +91,74 @@
     }
 
     /// <summary>
+    /// Keyboard shortcuts for the Register and Login forms. Keys do nothing on the Main or Loading
+    /// panel, so a request in flight cannot be left with Escape.
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardShortcuts || currPanel == null || currPanel == mainPanel || currPanel == loadingPanel)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OpenPanel(PanelType.Main, string.Empty);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            focusNextField(formFields(), backwards);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (currPanel == loginPanel)
+                Login();
+            else if (currPanel == registerPanel)
+                Register();
+        }
+    }
+
+    /// <summary>
+    /// The input fields of the form on screen in tab order, or null when no form is shown.
+    /// </summary>
+    InputField[] formFields()
+    {
+        if (currPanel == loginPanel)
+            return new InputField[] { log_Username, log_Password };
+        if (currPanel == registerPanel)
+            return new InputField[] { reg_Username, reg_Password, reg_Email };
+        return null;
+    }
+
+    /// <summary>
+    /// Focuses the field after (or before) the focused one, wrapping around. With nothing focused
+    /// it picks the first field, or the last one when going backwards.
+    /// </summary>
+    void focusNextField(InputField[] fields, bool backwards)
+    {
+        if (fields == null)
+            return;
+
+        int next = backwards ? fields.Length - 1 : 0;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].isFocused)
+            {
+                next = (i + (backwards ? fields.Length - 1 : 1)) % fields.Length;
+                break;
+            }
+        }
+        fields[next].Select();
+        fields[next].ActivateInputField();
+    }
+
+    /// <summary>
     /// Hides the current panel, plays the menu fade, then shows the requested panel and writes
     /// Message into that panel's text. Main has no text field, so Message is ignored for it.
+    /// With keyboardShortcuts on, opening Register or Login puts the caret in its first field.
     /// </summary>
     void OpenPanel(PanelType pType, string Message = "")
     {
@@ -111,6 +183,10 @@
             default:
                 break;
         }
+
+        // The previous panel was just hidden, so no field is focused and the first one is picked.
+        if (keyboardShortcuts)
+            focusNextField(formFields(), false);
     }
 
     void closeAllPanels()
